The paging tests for the search and catalog lists only scroll right after the list opens, before any sort order has been picked. If the app forgot the chosen order when it fetched the second page, the tail of a sorted list would be wrong and these tests would still pass. Please cover paging in a chosen order on both screens: the second page must continue that order, and picking another order after paging must bring the list back to its first page. Loading a further page should also be shown to leave the first product in place.

The scrolling test opens the search results for "charger", hands the list to AssertNextPage, then does the same for category 2003 in the catalog. Between opening the list and scrolling it, nothing picks a sort order. The second page is therefore only ever fetched in whatever order the screen starts with, and the assertion that position 21 holds the 5W charger says nothing about a list that the user has sorted.

That matters because the order has to survive from the moment it is picked until the later request for page two. The two requests are probably made at different points in the app, so the order could be lost or go stale between them. The user would then see twenty chargers sorted by price followed by one that does not belong there, perhaps a repeat of one already listed.

The two price orders suit this best, because each is the other reversed. With 21 chargers and 20 on the first page, the second page holds exactly one product, and it must be the one that leads the opposite order: the 140W charger closes low to high, and the 5W charger closes high to low. For name, rating, date or popularity I know of no matching reverse order, so I would have to bring in further facts about the service's data. I rely on the cheapest and the dearest charger each having a price of their own; a tie at either end could make the closing product ambiguous, and that still has to be checked against the service's data.

Take low to high on the search screen. Suppose the app fetched page two in its starting order. Position 1 would show the 5W charger and position 21 would show the 5W charger again. Today that goes unnoticed, since the scrolling test never sorts, and its own expectation at position 21 is the 5W charger anyway. With the new case, position 21 is compared with the product that led high to low, the 140W charger, so the repeated 5W charger fails the test.

High to low alone would be weak, because its correct last product is the same 5W charger that the starting order ends with. I still run it first, for two reasons. It gives me the dearest charger's name from position 1, after the sort helper has confirmed the 140W leader, so the full name need not be written out again. It also leaves the list with both pages loaded, which is the state from which the next order should be picked. If the app went on paging in the old high to low order after the switch, position 21 would hold the 5W charger and the last comparison would catch it.

The switch itself needs its own check. ItemCount is 22 both before and after page two, because the last product takes the footer's place, so the count alone cannot show that the list went back to page one. The view type at position 21 can: after the new pick it has to be Static_FooterItem again. I look the adapter up afresh after each pick, since a reload may well install a new one, and this is why the lookup becomes a small helper, Results, that AssertNextPage uses too. I also scroll back to position 0 before the second pick, so that the next scroll to 21 is a real movement down the list.

AssertNextPage has a smaller gap of its own. Its comments say that page one fills positions 1 to 20, yet after scrolling it looks only at the count and at position 21. A reload that disturbed the earlier rows could slip through. Remembering the product name at position 1 before the scroll and comparing it afterwards pins down that the leading product stays put, and both the existing scrolling test and the sorted case gain from it.

The steps are the same on both screens and only the ids differ, so one helper takes the sort header, the list and the two menu items, in keeping with how the opening comment describes the helpers. That comment lists what the class exercises, so it should mention paging in a chosen order as well. The existing expectations in AssertNextPage stay as they are, and no app code is involved.

@@ -1,10 +1,11 @@
 /*
  * Exercises the search and catalog result lists through Host against the shared service: searching
  * from several screens, the filter drawer, the sort popup, the one- and two-column switch, paging
- * on scroll, and the suggestion content provider. The search and catalog screens have the same
- * features under different view and menu ids. The helpers therefore take those ids as arguments
- * and run the same steps and checks on both screens. Assertions read the text dump from
- * Host.Screen, widgets and adapters found by id, and the history file under Host.DataFolder.
+ * on scroll, also in a chosen sort order, and the suggestion content provider. The search and
+ * catalog screens have the same features under different view and menu ids. The helpers therefore
+ * take those ids as arguments and run the same steps and checks on both screens. Assertions read
+ * the text dump from Host.Screen, widgets and adapters found by id, and the history file under
+ * Host.DataFolder.
  */
 using System.IO;
 using Android.App;
@@ -179,18 +180,26 @@
 			}));
 		}
 
+		/// <summary>
+		/// The adapter that the list shows now; looked up again after each sort, which may replace it.
+		/// </summary>
+		static CatalogProductRecyclerViewAdapter Results (string list) => (CatalogProductRecyclerViewAdapter) ((RecyclerView) Host.Find (list)).GetAdapter ();
+
 		// 21 chargers: page one holds 20 and the loading footer; scrolling near its end appends the 21st and drops the footer.
 		static void AssertNextPage (string list)
 		{
 			// Adapter positions: 0 is the filters header, 1 to 20 hold the first page and 21 is
 			// the loading footer, 22 items in all.
-			var adapter = (CatalogProductRecyclerViewAdapter) ((RecyclerView) Host.Find (list)).GetAdapter ();
+			var adapter = Results (list);
+			string first = adapter.GetItem (1).ProductName;
 			Assert.Equal (CatalogProductRecyclerViewAdapter.Static_FooterItem, adapter.GetItemViewType (21));
 			// Scrolling to position 21 loads page two. Its one product takes position 21 in place
 			// of the footer, so the count stays at 22.
 			Host.Scroll (list, 21);
 			Assert.Equal (22, adapter.ItemCount);
 			Assert.Equal ("Raupo 5W USB-C Charger", adapter.GetItem (21).ProductName);
+			// Page two goes below page one: the product that led the list still does.
+			Assert.Equal (first, adapter.GetItem (1).ProductName);
 			// The dump shows the 21st product's row at index [21].
 			Assert.Contains ("  [21] ImageView_CategoryProductImage: [image] | TextView_CategoryProductName: Raupo 5W USB-C Charger", Host.Screen ());
 		}
@@ -203,6 +212,36 @@
 			AssertNextPage ("catalogRecylcerView");
 			StartCatalog ("2003");
 			AssertNextPage ("recyclerView_CatalogRight");
+		}
+
+		// Pages through the chargers in both price orders: the product that leads one order must close the other.
+		static void AssertSortedPages (string header, string list, string highToLow, string lowToHigh)
+		{
+			AssertSorts (header, (highToLow, "Price: High to Low", "140W"));
+			string dearest = Results (list).GetItem (1).ProductName;
+			// The cheapest charger, 5W, closes this order; AssertNextPage expects it at position 21.
+			AssertNextPage (list);
+
+			// Back to the top, then the other order: page two is gone and the loading footer is
+			// at position 21 again.
+			Host.Scroll (list, 0);
+			AssertSorts (header, (lowToHigh, "Price: Low to High", "5W"));
+			var adapter = Results (list);
+			Assert.Equal (CatalogProductRecyclerViewAdapter.Static_FooterItem, adapter.GetItemViewType (21));
+			// Page two follows the new order, so it ends with the dearest charger.
+			Host.Scroll (list, 21);
+			Assert.Equal (22, adapter.ItemCount);
+			Assert.Equal (dearest, adapter.GetItem (21).ProductName);
+		}
+
+		[Fact]
+		public void TheNextPageKeepsTheChosenSortOrder ()
+		{
+			AppStart.Launch ();
+			Host.Search ("action_search", "charger");
+			AssertSortedPages ("linearLayout_SortBy", "catalogRecylcerView", "action_highest_price", "action_lowest_price");
+			StartCatalog ("2003");
+			AssertSortedPages ("headerLayout_sortby", "recyclerView_CatalogRight", "action_popup_sortby_highToLow", "action_popup_sortby_lowToHigh");
 		}
 
 		[Fact]
